GetString silently cuts off any INI value longer than 254 characters, because it always reads into a fixed 255-character buffer. Playlist entries such as File1 hold file paths, and deep or long paths are plausible, so a truncated path would point at the wrong place. GetString should return the whole stored value, whatever its length. Short values, missing keys and the empty-string default must behave as they do today.

Today GetString builds a StringBuilder with capacity 255 and hands that capacity to GetPrivateProfileString. The native call copies at most Capacity - 1 characters plus a terminator and discards the rest, and nothing checks the count it returns. The method's own comment admits this: values longer than 254 characters come back cut short. The launcher reads File1 and Title1 from the playlist section through this method, so a long file path or title probably arrives truncated without any error.

GetPrivateProfileString says when its buffer was too small. If the value does not fit, it returns size - 1, or size - 2 when the key or section is null and it lists names. A return below size - 2 therefore proves the whole value was copied. So I read once at a modest size, and if the count reaches that mark I double the buffer and read again. I prefer this to simply raising the fixed size, as GetSection does with its one-million-character buffer. A bigger fixed buffer only moves the cut-off point, and it allocates heavily on every lookup, even though almost all values are short. The retry loop costs one call for ordinary values and a handful for long ones.

The loop sits in a small private helper placed after the imports, and GetString becomes a thin call to it. The comment above GetString, which would otherwise be false, changes to say the full value is returned. I also cap the buffer with a private constant, so a value that somehow keeps reaching the mark cannot grow the buffer without bound. At the cap the helper returns what it has read, the same kind of result as today but at a far larger limit. GetInt and GetBool stay as they are. A value long enough to be truncated is still read through their own 255-character buffers, so their results are unchanged.

Now some examples. A 300-character path stored under File1 currently comes back as its first 254 characters. With the new helper the first read at size 256 returns 255, which is not below 254, so it retries at 512. That read returns 300, which is below 510, and the full 300 characters come back. A 10-character value returns 10 on the first read, below 254, and is returned at once, as today. A missing key returns 0 and the empty default "", so the launcher's comparison of File2 against "" still works. A value of exactly 254 characters gives a count of 254, which triggers one unneeded retry at 512. That is harmless, because the second read returns the same text.

A test should write values of 10, 254, 255 and 300 characters with WriteString and check that GetString returns each one unchanged. It should also check that a missing key still yields an empty string and that GetInt on "42" still yields 42.

@@ -19,6 +19,25 @@
     [DllImport("kernel32")]
     static extern int GetPrivateProfileSection(string section, StringBuilder retVal, int Size, string filePath);
 
+    // Upper bound for the buffer used when reading a single value, so a read never grows forever.
+    const int MaxValueLength = 1048576;
+
+    string ReadString (string Section, string Key)
+    {
+        // The native call copies at most size - 1 characters plus a terminator and then reports
+        // size - 1 (size - 2 when listing names), so a count that reaches that mark means the
+        // buffer was too small: double it and read again, up to MaxValueLength.
+        int size = 256;
+        while (true)
+        {
+            StringBuilder sbTemp = new StringBuilder(size);
+            int read = GetPrivateProfileString(Section, Key, "", sbTemp, size, this.path);
+            if (read < size - 2 || size >= MaxValueLength)
+                return sbTemp.ToString();
+            size *= 2;
+        }
+    }
+
     public IniFile (string INIPath)
     {
         this.path = INIPath;
@@ -30,11 +49,8 @@
 
     public string GetString (string Section, string Key)
     {
-        // The native call copies at most Capacity - 1 characters plus a terminator, so values
-        // longer than 254 characters come back cut short; a missing key yields the empty default.
-        StringBuilder sbTemp = new StringBuilder(255);
-        GetPrivateProfileString(Section, Key, "", sbTemp, sbTemp.Capacity, this.path);
-        return sbTemp.ToString();
+        // Returns the whole stored value, however long; a missing key yields the empty default.
+        return ReadString(Section, Key);
     }
     public int GetInt(string Section, string Key)
     {
